While picking a decoration color, a player has no way back from a slider move. The previous position is simply gone, and the default color button replaces a carefully tuned color, even a confirmed one, just as finally. Players need an undo button on the color page that takes back the latest slider move or return to default, one at a time, for the last twenty changes. Undoing a default must also bring back the confirmed color it replaced. The history ends when a product is chosen, the category changes or the page closes. The button shows only when there is something to undo, and pages without one keep working.

The picker keeps exactly one memory of where the sliders have been: prevH, prevS and prevV. Update compares them with the live slider values and returns when all three match. When something has moved, it immediately copies the new values over the old ones. After that frame the earlier position exists nowhere, so a player who nudges the wrong slider can only try to find the old spot by hand.

The default color action is harsher. The DefaultColor case converts the event's color to HSV and writes it straight into the three sliders, and the comment that follows says an already confirmed entry is overwritten with the default as well. One press can therefore lose both the color being worked on and the one confirmed earlier for that category.

Take a player whose sliders stand at hue 0.6, saturation 0.8 and brightness 0.9, who drags saturation down to 0.2. Today prevS becomes 0.2 and the 0.8 is forgotten. With a history, the position 0.6, 0.8, 0.9 is put aside when the move begins, and one press on undo returns the sliders to it.

The first question is what counts as one change. Update sees a drag as many small changes, one for each frame in which a value differs, and an undo that walked back frame by frame would be useless. I treat consecutive changes of the same slider as one move as long as less than half a second passes between them, and I keep only the position from before the first of them. Moving a different slider always starts a new step, so a quick hue drag followed by a quick saturation drag can be undone separately.

I could hook into the sliders' own drag or press callbacks instead. That means wiring three controls, and I would have to check that track clicks and any key or controller input arrive the same way. Update already notices every change whatever its source, so recording there covers them all. The price is that a player who holds the thumb still for half a second or longer and then carries on gets two steps from one drag, which is acceptable. I measure with real time, so a scaled or paused game clock does not glue moves together.

Update cannot tell by itself whether the player moved a slider or an event placed it. Without care, opening a category would look like a move and leave a bogus step from the previous category's color. So every programmatic placement, except the one in Reset that sets the previous values along with the sliders, goes through one helper that raises a flag, and Update takes the flag down before its early return. The order matters: if a loaded color happens to equal the current position, Update returns early, and a flag left standing would swallow the player's next real move. The helper also forgets which slider moved last, so the first move after any load always begins a fresh step.

Each step stores slider positions, not the RGB color they produce. A gray or black color carries no hue, so rebuilding the sliders from RGB would lose it. Keeping the HSV triple in a Color follows the convention the event handler already uses, where the r, g and b channels feed hue, saturation and brightness.

A step also remembers the confirmed color the category had at that moment. Suppose blue is confirmed for a category, the page reopens on it and the player presses default, which happens to be white at hue 0, saturation 0 and brightness 1. Today the sliders jump to white and the confirmed entry becomes white too. Putting back only the sliders would look right, but closing without OK would leave white stored. With the remembered color, undo restores both.

A category that has never been confirmed has no entry to restore, and undo must not invent one. I write the remembered color back only when the dictionary already holds the key. The only way an entry could appear halfway through a history is the OK button, and that path ends in Reset(false), which now empties the history. A confirmed color is therefore never rolled back by an undo that was recorded before it.

The lifetime of the history needs clear rules. Choosing a product through SavedColor loads a new starting color, so the steps are dropped there. A DefaultColor event normally concerns the category on the page and becomes a step itself, but if it names another category, or arrives before anything is chosen, older steps would belong to the wrong part and are cleared. If the sliders already stand on the default, no step is recorded, because undoing it would move nothing. Reset clears the steps on every close, which also keeps them from outliving choiceProduct when that is set to null.

The history is capped at twenty steps, dropping the oldest. Each entry is tiny, so memory is not the concern; twenty deliberate moves is simply as far back as anyone is likely to want to go, and it keeps the list bounded during long sessions.

The button itself has to be optional. Existing pages have nothing assigned to the new inspector field, so registering a click listener without a check would break them in Awake. When the button is present, it is shown only while a step exists. Recording without a button costs almost nothing, so I do not add a second mode for it.

The comment before Reset(false) in the OK handler says that call only hides the page, which stops being true, so it has to be corrected. The confirmation path otherwise stays as it is. The garage test drags hue to 0 and saturation and brightness to 1 and then clicks OK, and none of that needs to know about undo. I assume the refresh after the comparison in Update repaints the page and previews the car, so an undo that moves the sliders probably gets both without extra work.

Tests should pin down a few things: one drag spread over several frames gives one step, drags on two sliders seen in different frames give two, and undo returns the exact slider values. Another should confirm a color, press default, undo, and check that reopening the category shows the confirmed color again. Opening a category must leave the undo button hidden, as must closing the page, and a page with no undo button must still open, drag and confirm.

@@ -15,6 +15,10 @@
     public class ColorCustomizing : MonoBehaviour, EventManager.IHandler
     {
         public GameObject okButton;
+        /// <summary>
+        /// Optional; pages without an undo button leave it empty.
+        /// </summary>
+        public GameObject undoButton;
         public GameObject colorSettingPage;
         public UISlider hue;
         public UISlider saturation;
@@ -34,6 +38,25 @@
         private float prevS;
         private float prevV;
 
+        /// <summary>
+        /// Slider positions before one change (hue, saturation and value in r, g and b), with the
+        /// confirmed color the category had at that time.
+        /// </summary>
+        private struct ColorStep
+        {
+            public Color hsv;
+            public Color saved;
+        }
+        // Changes of one slider less than this many seconds apart belong to the same step.
+        private const float StepGap = 0.5f;
+        private const int MaxSteps = 20;
+        // Undoable steps of the category on the page, oldest first.
+        private List<ColorStep> colorSteps = new List<ColorStep>();
+        private UISlider movedSlider;
+        private float movedTime;
+        // Set when code rather than the player places the sliders, so Update records no step.
+        private bool isColorLoaded;
+
         private RALNEZO.Content.Flyweight.Shop choiceProduct;
         /// <summary>
         /// Confirmed RGB colors keyed by shop type string, so each category such as Paint or Light
@@ -45,6 +68,9 @@
         {
             ShopColorCustomEvent.Register( this );
             UIEventListener.Get( okButton ).onClick += CloseColorSettingPage;
+            if (null != undoButton)
+                UIEventListener.Get( undoButton ).onClick += UndoColorStep;
+            RefreshUndoButton();
 
             productColor = new Dictionary<string, Color>();
         }
@@ -53,6 +79,8 @@
         {
             ShopColorCustomEvent.Unregister( this );
             UIEventListener.Get( okButton ).onClick -= CloseColorSettingPage;
+            if (null != undoButton)
+                UIEventListener.Get( undoButton ).onClick -= UndoColorStep;
 
             this.productColor.Clear();
             this.productColor = null;
@@ -79,29 +107,31 @@
                             if (false == productColor.ContainsKey(evt.shop.ShopType))
                             {
                                 //default color
-                                Color color = Utility.RGBtoHSV(evt.color);
-                                hue.value = color.r;
-                                saturation.value = color.g;
-                                brightness.value = color.b;
+                                LoadSliders(Utility.RGBtoHSV(evt.color));
                             }
                             else
                             {
                                 //saved color
-                                Color color = Utility.RGBtoHSV(productColor[choiceProduct.ShopType]);
-                                hue.value = color.r;
-                                saturation.value = color.g;
-                                brightness.value = color.b;
+                                LoadSliders(Utility.RGBtoHSV(productColor[choiceProduct.ShopType]));
                             }
+                            ClearSteps();
                         }
                         break;
                     //if press default color
                     case Define.ShopColorCustomAction.DefaultColor:
                         {
+                            bool isSameCategory = (null != choiceProduct) && (choiceProduct.ShopType == evt.shop.ShopType);
                             choiceProduct = evt.shop;
                             Color defaultColor = Utility.RGBtoHSV(evt.color);
-                            hue.value = defaultColor.r;
-                            saturation.value = defaultColor.g;
-                            brightness.value = defaultColor.b;
+                            bool isAtDefault = hue.value.Equals(defaultColor.r)
+                                && saturation.value.Equals(defaultColor.g)
+                                && brightness.value.Equals(defaultColor.b);
+                            // Steps of another category must not be undone on this one.
+                            if (false == isSameCategory)
+                                ClearSteps();
+                            else if (false == isAtDefault)
+                                PushStep(new Color(hue.value, saturation.value, brightness.value));
+                            LoadSliders(defaultColor);
 
                             string key = evt.shop.ShopType;
                             // Only an already confirmed entry is overwritten with the default; an
@@ -121,8 +151,16 @@
 
         void Update()
         {
+            // Taken down before the early return; a loaded color equal to the current one would
+            // otherwise hide the player's next move from the undo history.
+            bool isLoaded = isColorLoaded;
+            isColorLoaded = false;
+
             if (prevH.Equals(hue.value) && prevS.Equals(saturation.value) && prevV.Equals(brightness.value))
                 return;
+
+            if (false == isLoaded)
+                RecordMove();
 
             prevH = hue.value;
             prevS = saturation.value;
@@ -214,8 +252,8 @@
             }
             evt.Execute();
 
-            // Reset(false) only hides the page, keeping stored colors and the chosen product for
-            // the next opening.
+            // Reset(false) hides the page and drops the undo steps, keeping stored colors and the
+            // chosen product for the next opening.
             Reset(false);
         }
 
@@ -230,8 +268,80 @@
             }
         }
 
+        private void LoadSliders(Color hsv)
+        {
+            hue.value = hsv.r;
+            saturation.value = hsv.g;
+            brightness.value = hsv.b;
+            isColorLoaded = true;
+            movedSlider = null;
+        }
+
+        /// <summary>
+        /// Called by Update while prevH, prevS and prevV still hold the position before the move.
+        /// </summary>
+        private void RecordMove()
+        {
+            UISlider slider = brightness;
+            if (false == prevH.Equals(hue.value))
+                slider = hue;
+            else if (false == prevS.Equals(saturation.value))
+                slider = saturation;
+
+            float now = Time.realtimeSinceStartup;
+            bool isSameMove = (slider == movedSlider) && (now - movedTime < StepGap);
+            movedSlider = slider;
+            movedTime = now;
+
+            if ((null == choiceProduct) || isSameMove)
+                return;
+            PushStep(new Color(prevH, prevS, prevV));
+        }
+
+        private void PushStep(Color hsv)
+        {
+            var step = new ColorStep();
+            step.hsv = hsv;
+            productColor.TryGetValue(choiceProduct.ShopType, out step.saved);
+
+            if (MaxSteps <= colorSteps.Count)
+                colorSteps.RemoveAt(0);
+            colorSteps.Add(step);
+            RefreshUndoButton();
+        }
+
+        private void UndoColorStep(GameObject go)
+        {
+            if (0 == colorSteps.Count)
+                return;
+            int last = colorSteps.Count - 1;
+            ColorStep step = colorSteps[last];
+            colorSteps.RemoveAt(last);
+
+            // The default color may have replaced the confirmed one, so that goes back as well.
+            string key = choiceProduct.ShopType;
+            if (productColor.ContainsKey(key))
+                productColor[key] = step.saved;
+
+            LoadSliders(step.hsv);
+            RefreshUndoButton();
+        }
+
+        private void ClearSteps()
+        {
+            colorSteps.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if (null != undoButton)
+                undoButton.SetActive(0 < colorSteps.Count);
+        }
+
         private void Reset(bool isCreatCar)
         {
+            ClearSteps();
             // Only a Close event with isCreateCar drops all stored colors and the chosen product
             // and sets hue, saturation and brightness to 1.0; closing through OK never does.
             if (isCreatCar)
